Most members of PaintBoard do a single thing: return a field, or pass their arguments to the listener or the renderer. Each is still written as a full multi-line block, and the zoom setter uses an early return to choose between two scale values. The ceremony hides how thin the class is and makes the pairing of each pointer event with its listener call hard to check at a glance. Please have these members read as the one-step forwards they are. Names, signatures and behaviour must stay exactly as they are for the editor controllers.

PaintBoard is mostly a relay. Size and DrawingRenderer each return one field, the five pointer handlers each make one call on _controller, and UpdateDisplayAtLocation and UpdateDisplay each make one call on _drawingRenderer. Every one of these is spelled as a block with its own braces, so the reader gets four lines for one piece of information. Nothing is broken; the weakness is in how the code reads.

The cost is highest in the handlers. What matters there is the mapping: click goes to OnPaintClick, down to OnPaintStart, up to OnPaintEnd, end of drag to OnPaintDragEnd, and drag to OnPaintDrag. The names do not line up word for word, since pointer up ends the paint while a finished drag has its own separate callback. A mistaken pairing would compile without complaint if the signatures match, so the mapping should be easy to scan, and at present it is spread over more than twenty lines.

SetIsZoomed has a different awkwardness with the same root. It tests the flag, calls SetScale(4.5f) and returns, then calls SetScale(1) on the fall-through path. Both paths make the same call on the same object, and only the argument differs. The early return suggests that one path skips some work, which is not so. A conditional expression inside a single SetScale call says directly that the flag picks a scale.

Expression bodies suit all of this. A getter that returns a field becomes an arrow and the field, and a forwarding method becomes an arrow and the call. I keep the blank lines between handlers so the spacing matches the rest of the class. UpdateDisplayAtLocation fits on one line as well, so it gets the same treatment as UpdateDisplay beside it, and the summary above it stays true because it speaks only of what the two methods do.

In Flash, the completion callback is a statement lambda wrapping a lone Destroy call. An expression lambda is the same idea in miniature, so I fold it too. The method itself keeps its block, because it first creates newInstance and then starts the tween on it. The callback still captures the local of its own call, so two overlapping flashes each destroy their own instance, as they do now.

I considered dropping the handlers and attaching the listener's methods directly to the input events. That would be shorter still, but it changes when the listener is looked up: today _controller is read on each event, so a later listener takes effect without any resubscribing. Attaching methods directly would tie the subscription to whichever listener was present at that moment. I also considered naming the two scale values as constants, but each is used once, and the summary above SetIsZoomed already states both numbers and says there are no other levels.

Taking concrete values, HandleDrag(3, 7) calls _controller.OnPaintDrag(3, 7) under the present block and makes the identical call from the arrow form. SetIsZoomed(true) passes 4.5 to SetScale now by way of the early return, and afterwards by way of the conditional. SetIsZoomed(false) passes 1 both times. The one textual difference is that the present literal is the integer 1, while the new expression has type float throughout. SetScale already accepts 4.5f, so its parameter is probably a float and the integer is converted today anyway; it is worth checking that there is no separate integer overload.

The edge cases carry over because no evaluation order moves. If a pointer event arrives while _controller is still null, the handler throws a NullReferenceException today and will throw the same one afterwards; I am not adding a guard, since that would be a change in behaviour. The properties still read their fields on every access instead of capturing a value once, which is why they must be arrows and not initialised auto-properties. They also remain get-only, so nobody gains a way to assign them.

Callers need no adjustment. The editor controllers read Size.x and Size.y, call UpdateDisplay and UpdateDisplayAtLocation, and the background editor also calls SetIsZoomed and Flash; all of these keep their names, parameters and return types. The one requirement is on the language level: expression-bodied members need C# 6, which the project's Unity version probably provides, though that should be confirmed before merging.

A test worth having would use a recording listener and drive each of the five pointer events with distinct, unequal coordinates such as 3 and 7. It should assert that exactly the matching callback fires and that x and y are not swapped, since a transposed pair or a crossed handler is the realistic slip in a rewrite like this. Beyond that, toggling the zoom on and then off should leave the renderer's scale at 4.5 and then 1, and a completed flash should destroy only its own instance.

@@ -44,15 +44,9 @@
         /// </summary>
         private IPaintBoardListener _controller;
 
-        public GridSize Size
-        {
-            get { return _boardSize; }
-        }
+        public GridSize Size => _boardSize;
 
-        public ColorRenderingSurface DrawingRenderer
-        {
-            get { return _drawingRenderer; }
-        }
+        public ColorRenderingSurface DrawingRenderer => _drawingRenderer;
 
         void OnEnable()
         {
@@ -89,30 +83,15 @@
         }
 
         #region Event Handlers
-        void HandlePointerClick(int x, int y)
-        {
-            _controller.OnPaintClick(x, y);
-        }
+        void HandlePointerClick(int x, int y) => _controller.OnPaintClick(x, y);
 
-        void HandlePointerDown(int x, int y)
-        {
-            _controller.OnPaintStart(x, y);
-        }
+        void HandlePointerDown(int x, int y) => _controller.OnPaintStart(x, y);
 
-        void HandlePointerUp(int x, int y)
-        {
-            _controller.OnPaintEnd(x, y);
-        }
+        void HandlePointerUp(int x, int y) => _controller.OnPaintEnd(x, y);
 
-        void HandleEndDrag(int x, int y)
-        {
-            _controller.OnPaintDragEnd(x, y);
-        }
+        void HandleEndDrag(int x, int y) => _controller.OnPaintDragEnd(x, y);
 
-        void HandleDrag(int x, int y)
-        {
-            _controller.OnPaintDrag(x, y);
-        }
+        void HandleDrag(int x, int y) => _controller.OnPaintDrag(x, y);
         #endregion
 
         #region Public Utilities
@@ -120,15 +99,9 @@
         /// Changes a single cell by palette index, whereas UpdateDisplay replaces the whole image
         /// from a byte array.
         /// </summary>
-        public void UpdateDisplayAtLocation(int x, int y, byte paletteColorIndex)
-        {
-            _drawingRenderer.SetColorAtLocation(x, y, paletteColorIndex);
-        }
+        public void UpdateDisplayAtLocation(int x, int y, byte paletteColorIndex) => _drawingRenderer.SetColorAtLocation(x, y, paletteColorIndex);
 
-        public void UpdateDisplay(byte[] colors)
-        {
-            _drawingRenderer.SetImage(colors);
-        }
+        public void UpdateDisplay(byte[] colors) => _drawingRenderer.SetImage(colors);
 
         /// <summary>
         /// Snapping and the visibility of the grid lines stay in step; the grid lines object is
@@ -147,17 +120,7 @@
         /// Zoomed rendering uses a scale of 4.5, and unzoomed rendering uses 1; there are no other
         /// levels.
         /// </summary>
-        public void SetIsZoomed(bool isZoomed)
-        {
-            if (isZoomed)
-            {
-                _drawingRenderer.SetScale(4.5f);
-                return;
-            }
-
-            _drawingRenderer.SetScale(1);
-
-        }
+        public void SetIsZoomed(bool isZoomed) => _drawingRenderer.SetScale(isZoomed ? 4.5f : 1f);
 
         /// <summary>
         /// Each call spawns a new flash under the board's parent, so overlapping calls create
@@ -168,11 +131,7 @@
             var newInstance = Instantiate(_flashPrefab, transform.parent);
 
             newInstance.GetComponent<PaintboardFlash>().Play()
-                .OnComplete(() =>
-                {
-                    Destroy(newInstance);
-                });
-
+                .OnComplete(() => Destroy(newInstance));
         }
 
         /// <summary>
